The editor owner answers six setting questions about an owner context: maximum lines, word wrap, enabled state, hotkey prefix, editor and ink button. Each answer works out for itself whether the context is an item or a group, in several different styles, and the line limit is looked up separately for the maximum and for wrapping. A change to how contexts are recognised has to be repeated six times and can easily drift. Make that recognition, and the line limit lookup, exist once each. Every answer must stay as it is today, including the differing fallbacks for unknown contexts.

The owner is handed an untyped context and has to say things about it. For the six questions in scope the first step is always the same: find out whether the object is an item, a group or something else. Only after that does the answer differ. Today that first step is written out in full in GetMaxLines, IsEnabled, IsMultiLine, ShowHotkeyPrefix, GetEditor and GetShowInkButton, so one fact about the class is stated six times.

The copies are not even written alike. Five of them test with "is" and then cast the same object again with "as" inside the branch. ShowHotkeyPrefix casts up front and compares with null, and it asks about the group before the item. GetShowInkButton fills a local through two branches and leaves early from a third. None of this is wrong, but a reader has to check each one to learn that they agree, and anyone changing the rule has to find them all.

The line limit is the sharpest case. GetMaxLines reads SettingsResolved.MaxLines in an item branch and a group branch, and IsMultiLine reads the same two properties again to compare them with 1. These two answers describe one thing to an editor: how many lines it may use, and whether it may wrap at all. If somebody adjusts where the limit comes from in one of them, the other keeps the old source, and an editor could be told it has three lines while wrapping stays off.

What I want is one private method that takes the context and hands back the item or the group, with a result saying whether it found either. I call it GetContextTarget. On top of it sits a second small method, GetContextMaxLines, that reads the limit once. GetMaxLines becomes a direct call to it, and IsMultiLine calls it and applies the comparison.

An obvious shortcut is to let IsMultiLine call GetMaxLines itself. I decide against it because GetMaxLines is an override on a public class, so a derived owner could override it again. Today such an override has no effect on the wrap answer, and routing one public member through the other would quietly change that. A private static method shared by both removes the duplication without creating the new dependency.

Another possibility is to gather all the settings into one object per context and let each member pick its field. That would read every resolved setting whenever any one of them is wanted, including the editor. Resolving an editor is probably not free, and it may have effects of its own. The present code reads only the property being asked about, and I want to keep it that way, so the shared method returns the item or group and each member still reads its own single setting.

The shared method relies on the item and group cases excluding each other. Both are classes, and neither can be the other unless one derives from the other, which would already make one of the present branches pointless. So when the method returns true, exactly one of the two outputs is set, and testing the item for null is enough to choose. It also means the reversed order in ShowHotkeyPrefix carries no meaning, and asking about the item first there gives the same answer.

The fallbacks do carry meaning, and they are not uniform. For a context that is neither item nor group, GetMaxLines returns false with zero in the out parameter, IsEnabled returns true, IsMultiLine and ShowHotkeyPrefix return false, GetEditor returns null and GetShowInkButton returns ShowInkButton.Never. That is why the shared method reports only whether it recognised the context and picks no default. Each member keeps its own fallback beside its own answer, where a reader expects it.

A null context deserves a separate thought. The "is" test is false for null and the "as" cast yields null, so today null follows the unknown path in all six members. The shared method uses "as" for both outputs and returns false when both are null, so null still lands on the same fallbacks and nothing new can throw.

Take an item whose resolved MaxLines is 3. At present GetMaxLines sets the out parameter to 3 and returns true, and IsMultiLine evaluates 3 > 1 and returns true. With the shared lookup the item output is set, the limit reads 3, GetMaxLines passes on 3 and true, and IsMultiLine makes the same comparison. With a resolved value of 1, GetMaxLines still returns true with 1 and IsMultiLine still returns false, because the comparison stays strictly greater than.

Now take a plain string as the context. Currently GetMaxLines falls past both branches and returns false with 0, and IsMultiLine reaches its final false. Afterwards both outputs are null, the lookup leaves 0 and returns false, GetMaxLines returns that result unchanged, and IsMultiLine skips its comparison and ends on the same false. IsEnabled gives true for that string both before and after.

Two members need some care. IsEnabled is not symmetrical: an item answers from SettingsResolved.Enabled, while a group answers from its own EnabledResolved, and that asymmetry has to survive. GetShowInkButton has three outcomes: Never for an unknown context, an explicit setting returned as it is, and Default handed to the base class. The early exit for Never has to stay ahead of the Default check, so that an unknown context never reaches the base implementation.

For callers nothing moves. The control builds this owner by passing itself as the only argument, and the constructor keeps its signature and body. The new methods are private and static, since they need nothing from the bar, so no public or protected surface appears. I keep the scope to the members that report a setting; others that take a context probably use it for different work, and folding them in would widen the rewrite without helping the line limit problem.

Tests should pin the answers rather than the new structure. For an item and for a group I would check the limit and the wrap result together at 0, 1 and 2 lines, then the enabled flag, the mnemonic flag, the editor instance and an explicit ink button value. A group whose EnabledResolved is false is worth its own case. The six fallbacks should be checked for both null and an unrelated object, because they are the part most easily flattened by mistake. A Default ink button setting should still give whatever the base class decides.

@@ -28,6 +28,42 @@
 			this.explorerBar = explorerBar;
 		}
 
+		#region Owner context resolution
+
+		/// <summary>
+		/// Determines which item or group <paramref name="ownerContext"/> stands for. Returns false,
+		/// with both out parameters null, when it is neither.
+		/// </summary>
+		private static bool GetContextTarget( object ownerContext, out UltraExplorerBarItem item, out UltraExplorerBarGroup group )
+		{
+			// No object is both an item and a group, so when true is returned a null item means
+			// that the group is set. Each caller supplies its own fallback for other contexts.
+			item = ownerContext as UltraExplorerBarItem;
+			group = ownerContext as UltraExplorerBarGroup;
+
+			return item != null || group != null;
+		}
+
+		/// <summary>
+		/// Reads the resolved MaxLines setting of the item or group behind <paramref name="ownerContext"/>.
+		/// Returns false, with <paramref name="maxLines"/> set to zero, for any other context.
+		/// </summary>
+		private static bool GetContextMaxLines( object ownerContext, out int maxLines )
+		{
+			UltraExplorerBarItem item;
+			UltraExplorerBarGroup group;
+
+			maxLines = 0;
+
+			if ( !GetContextTarget( ownerContext, out item, out group ) )
+				return false;
+
+			maxLines = item != null ? item.SettingsResolved.MaxLines : group.SettingsResolved.MaxLines;
+			return true;
+		}
+
+		#endregion // Owner context resolution
+
 		#region Base class overrides
 
 		/// <summary>
@@ -76,30 +112,9 @@
 		/// <returns>True if <paramref name="maxLines"/> parameter is set to a valid value.</returns>
 		public override bool GetMaxLines( object ownerContext, out int maxLines )
 		{
-			// Zero is the value left in the out parameter when false is returned, so callers
-			// always see a defined value.
-			maxLines = 0;
-
-			// Only items and groups carry a MaxLines setting; any other context falls through and
-			// reports that no value was set.
-			if ( ownerContext is UltraExplorerBarItem )
-			{
-				UltraExplorerBarItem item = ownerContext as UltraExplorerBarItem;
-
-				maxLines = item.SettingsResolved.MaxLines;
-
-				return true;
-			}
-			else if ( ownerContext is UltraExplorerBarGroup )
-			{
-				UltraExplorerBarGroup group = ownerContext as UltraExplorerBarGroup;
-
-				maxLines = group.SettingsResolved.MaxLines;
-
-				return true;
-			}
-
-			return false;
+			// Only items and groups carry a MaxLines setting; any other context reports that no
+			// value was set and leaves zero in the out parameter.
+			return GetContextMaxLines( ownerContext, out maxLines );
 		}
 	
 		/// <summary>
@@ -138,20 +153,13 @@
 		{
 			// Items read the enabled flag from their resolved settings while groups use
 			// EnabledResolved; an unknown context defaults to enabled.
-			if ( ownerContext is UltraExplorerBarItem )
-			{
-				UltraExplorerBarItem item = ownerContext as UltraExplorerBarItem;
-
-				return item.SettingsResolved.Enabled;
-			}
-			else if ( ownerContext is UltraExplorerBarGroup )
-			{
-				UltraExplorerBarGroup group = ownerContext as UltraExplorerBarGroup;
-
-				return group.EnabledResolved;
-			}
-
-			return true;
+			UltraExplorerBarItem item;
+			UltraExplorerBarGroup group;
+
+			if ( !GetContextTarget( ownerContext, out item, out group ) )
+				return true;
+
+			return item != null ? item.SettingsResolved.Enabled : group.EnabledResolved;
 		}
 	
 		/// <summary>
@@ -270,16 +278,10 @@
 		{
 			// Word wrap is turned on only when more than one line is allowed; a MaxLines of 1 or
 			// less keeps the text on a single line.
-			if ( ownerContext is UltraExplorerBarItem )
-			{
-				UltraExplorerBarItem item = ownerContext as UltraExplorerBarItem;
-				return item.SettingsResolved.MaxLines > 1;
-			}
-			else if ( ownerContext is UltraExplorerBarGroup )
-			{
-				UltraExplorerBarGroup group = ownerContext as UltraExplorerBarGroup;
-				return group.SettingsResolved.MaxLines > 1;
-			}
+			int maxLines;
+
+			if ( GetContextMaxLines( ownerContext, out maxLines ) )
+				return maxLines > 1;
 			
 			return false;
 		}
@@ -538,15 +540,13 @@
         public override bool ShowHotkeyPrefix( object ownerContext )
         {
             // Without a group or item context the hotkey prefix is never shown.
-            UltraExplorerBarGroup group = ownerContext as UltraExplorerBarGroup;
-            UltraExplorerBarItem item = ownerContext as UltraExplorerBarItem;
-            
-            if ( group != null )
-                return group.SettingsResolved.UseMnemonics;
-            else if ( item != null )
-                return item.SettingsResolved.UseMnemonics;
-            else
+            UltraExplorerBarItem item;
+            UltraExplorerBarGroup group;
+
+            if ( !GetContextTarget( ownerContext, out item, out group ) )
                 return false;
+
+            return item != null ? item.SettingsResolved.UseMnemonics : group.SettingsResolved.UseMnemonics;
         }
 
         /// <summary>
@@ -595,15 +595,13 @@
         {
             // The editor comes from the context's resolved settings; other contexts have no editor
             // and get null.
-            if ( ownerContext is UltraExplorerBarItem )
+            UltraExplorerBarItem item;
+            UltraExplorerBarGroup group;
+
+            if ( GetContextTarget( ownerContext, out item, out group ) )
             {
-                UltraExplorerBarItem item = ownerContext as UltraExplorerBarItem;
-
-                return item.SettingsResolved.Editor;
-            }
-            else if ( ownerContext is UltraExplorerBarGroup )
-            {
-                UltraExplorerBarGroup group = ownerContext as UltraExplorerBarGroup;
+                if ( item != null )
+                    return item.SettingsResolved.Editor;
 
                 return group.SettingsResolved.Editor;
             }
@@ -644,21 +642,13 @@
         {
             // A context that is neither item nor group never shows an ink button; for items and
             // groups a Default setting defers to the base class.
-            ShowInkButton returnValue = ShowInkButton.Default;
-            if (ownerContext is UltraExplorerBarItem)
-            {
-                UltraExplorerBarItem item = ownerContext as UltraExplorerBarItem;
-                returnValue = item.SettingsResolved.ShowInkButton;
-            }
-            else if (ownerContext is UltraExplorerBarGroup)
-            {
-                UltraExplorerBarGroup group = ownerContext as UltraExplorerBarGroup;
-                returnValue = group.SettingsResolved.ShowInkButton;
-            }
-            else
-            {
+            UltraExplorerBarItem item;
+            UltraExplorerBarGroup group;
+
+            if (!GetContextTarget(ownerContext, out item, out group))
                 return ShowInkButton.Never;
-            }
+
+            ShowInkButton returnValue = item != null ? item.SettingsResolved.ShowInkButton : group.SettingsResolved.ShowInkButton;
 
             // Only an explicit setting overrides the base class decision.
             if (ShowInkButton.Default != returnValue)
